When the test drive screen is no longer the current one, deleting it discards the view at once, even while a test drive is still running. The later stop or error stop then has no view to work on and fails with a null reference, so the running drive is never told to stop.

A running drive should keep its view until it has stopped, failed or been released, and only then should the requested deletion take effect. If the screen becomes current again in the meantime, the same view should be shown. Deletion with no drive running should behave as today.

DeleteView today asks one question only: is this manager current? If isCurrent is false, it sets view to null. Nothing there considers whether the view is in the middle of a test drive, although that same object receives Start, Stop and both forms of ErrorStop. The manager forwards these calls and holds no record of its own that a drive is under way.

The consequence follows directly from the lines. Stop begins with view.Stop(), and the two ErrorStop methods consist of a single call on view. The comment in Start says as much: these methods dereference view without a check. So a manager that starts a drive, loses the current position and is asked to delete its screen can no longer stop what it started. The null reference is the visible symptom; the worse part is that the view which began the drive never gets the stop call.

Take a concrete sequence. Start returns true, isCurrent becomes false, DeleteView is called, then Stop is called. Under the present lines view is null after DeleteView, and Stop throws on its first line before lastError is looked at. Under the new lines isDriving is true when DeleteView runs, so it sets isDeletePending to true and leaves view alone. Stop then reaches the view, collects its error code if lastError is 0, and EndDrive sets isDriving to false and view to null. The end state is the one the caller asked for, only later.

The cheap alternative is a null test in front of each forwarded call. That silences the exception and hides the real fault, because the drive still is not stopped. Another option is to have DeleteView stop the drive itself. I don't want that either: deleting a screen is not a request to end a test, and an implicit stop would bypass whatever order the caller follows for stopping. Postponing the deletion keeps both requests meaningful.

Two flags are enough. isDriving says that a drive has been started and not yet ended, and isDeletePending says that a deletion arrived during that time. I keep them as protected fields beside lastError, the way the rest of the state is held. The actual discarding goes into DropView, so that the immediate and the postponed deletion clear the same things, and the end of a drive goes into EndDrive, because several paths lead there.

Start needs some care. I raise isDriving before calling the view, so a delete request that arrives while the view is still starting is held back as well. It also means that an error stop issued from inside the start call lowers the flag and it stays lowered, which would go wrong if I set the flag after the call returned. When the start fails or throws, the flag has to come down again, hence the finally block. If a drive was already running before this call, a refused second start must not mark the first one as ended, and wasDriving covers that.

For a failed start the numbers are simple. Suppose the view returns false with a LastError of 5 and no drive was running. Today lastError becomes 5 and the method returns false. With the new lines lastError still becomes 5 and false is still returned, and isDriving is back to false, so a following DeleteView on a non-current manager discards the view immediately, exactly as it does now.

Start and Stop also take the view into a local before using it. Stopping may send a command, and a failure there could probably lead back into ErrorStop before the call returns. With a deletion pending, that nested call ends the drive and clears the field, and reading view.LastError afterwards would throw. Reading it from the local is safe and gives the code of the very object that was stopped.

In Stop and both ErrorStop methods I call EndDrive only after the view's method has returned. If the view throws while stopping, I can't claim that the drive is over, so the view stays and a later stop can still reach it. That is deliberately different from Start, where a throw means there is no successfully started drive to protect.

A screen can also come back before the drive ends. InitView creates a view only when the field is null, so with the view retained it goes on with the existing object, which is what I want: the user returns to the drive that is running and not to a fresh, idle screen. InitView must therefore withdraw the pending deletion. A side effect is that an outstanding isUpdate now refreshes the retained view, where a newly built one would have skipped that step, so a refresh failure can be reported in this situation. That seems right for a view that may have missed changes.

EndDrive checks isCurrent once more before discarding. The manager may have been made current again without InitView having run yet, and DeleteView itself never discards a current view. In that case the request lapses and the view remains. Using the same rule at both moments avoids a gap where a visible screen loses its view just because its drive stopped.

ReleaseObject has to end the drive too. Once the view is released there may be no further stop call, and leaving isDriving set would postpone any later deletion indefinitely. There is a small gain here: a view whose deletion is pending is still in the field, so it now gets its ReleaseObject call, whereas today the field is already null and the release is skipped.

Callers see little of this. TestDriveViewManagerParserImpl constructs the manager and hands it the document and the online mode manager, and none of that is affected. The difference shows only between a delete request and the end of a drive, when the manager still holds a view. Whether some caller sends a normal stop after an error stop still has to be checked: with a deletion pending, the error stop discards the view, and the following Stop would fail as it does today. A drive that finishes by itself without any stop call would likewise keep its view until one arrives.

Tests should pin down the order of events. Start, then DeleteView while not current, then Stop should reach the view once and leave the field null, and the same should hold for each ErrorStop and for ReleaseObject. DeleteView without a drive, or after a failed start, should discard at once. Becoming current again before the stop should return the identical view and keep it after Stop. A refused second start during a running drive should leave the protection in place.

@@ -74,6 +74,16 @@
 		/// 最終エラーコード
 		/// </summary>
 		protected int lastError;
+
+		/// <summary>
+		/// テストドライブの実行中か？
+		/// </summary>
+		protected bool isDriving;
+
+		/// <summary>
+		/// 画面の削除を保留しているか？(実行中に削除を要求された場合)
+		/// </summary>
+		protected bool isDeletePending;
 		
 		#endregion //プロパティ
 
@@ -200,17 +210,28 @@
 		}
 		
 		/// <summary>
-		/// 画面を削除する
+		/// 画面を削除する(テストドライブの実行中は、停止するまで削除を保留する)
 		/// </summary>
 		public virtual void DeleteView()
 		{
 			// The current view is kept so it survives being hidden; only a non-current manager
 			// drops its view.
-			if (!isCurrent)
-			{
-				//クラスを削除
-				view	= null;
-			}
+			if (isCurrent)
+			{
+				return;
+			}
+
+			// A running drive can only be stopped through the view that started it, so the view
+			// stays until EndDrive carries out the request.
+			if (isDriving)
+			{
+				//削除を保留する
+				isDeletePending	= true;
+				return;
+			}
+
+			//クラスを削除
+			DropView();
 		}
 
 		/// <summary>
@@ -260,10 +281,28 @@
 			lastError = 0;
 			// Start, PreStop, Stop and ErrorStop all dereference view without a check; they need
 			// InitView to have run first.
-			bool	ret	= view.Start();
-			if (!ret)
-			{
-				lastError	= view.LastError;
+			TestDriveView	driveView	= view;
+			bool			wasDriving	= isDriving;
+			bool			ret			= false;
+
+			// The flag goes up before the call, so a delete request that arrives while the view is
+			// still starting is held back too.
+			isDriving	= true;
+			try
+			{
+				ret	= driveView.Start();
+				if (!ret)
+				{
+					lastError	= driveView.LastError;
+				}
+			}
+			finally
+			{
+				// A failed start leaves nothing to stop, unless an earlier drive is still running.
+				if ((!ret) && (!wasDriving))
+				{
+					EndDrive();
+				}
 			}
 
 			return ret;
@@ -291,13 +330,19 @@
 		/// </summary>
 		public virtual void Stop()
 		{
-			view.Stop();
+			// The local keeps the view reachable even if an error stop raised inside this call
+			// carries out a pending delete.
+			TestDriveView	driveView	= view;
+			driveView.Stop();
 			// Keeps the first error of the stop sequence: a code set by PreStop is not overwritten
 			// by Stop.
 			if (lastError == 0)
 			{
-				lastError = view.LastError;
-			}
+				lastError = driveView.LastError;
+			}
+
+			//実行終了(保留中の削除があれば行う)
+			EndDrive();
 		}
 		
 		/// <summary>
@@ -306,6 +351,9 @@
 		public virtual void ErrorStop()
 		{
 			view.ErrorStop();
+
+			//実行終了(保留中の削除があれば行う)
+			EndDrive();
 		}
 		/// <summary>
 		/// エラー通知<br/>
@@ -391,6 +439,10 @@
 			{
 				((IReleaseObject)view).ReleaseObject();
 			}
+
+			// No stop call may follow a release, so the drive ends here; otherwise a later delete
+			// would be held back for good.
+			EndDrive();
 		}
 
 		#endregion //IReleaseObject メンバ
@@ -404,6 +456,9 @@
 		public virtual void ErrorStop(int code)
 		{
 			view.ErrorStop(code);
+
+			//実行終了(保留中の削除があれば行う)
+			EndDrive();
 		}
 
 		#endregion // 振動試験用
@@ -430,6 +485,10 @@
 		protected virtual bool InitView()
 		{
 			lastError = 0;
+			// The screen is wanted again, so a delete held back during a drive is withdrawn and the
+			// running view is used as it is.
+			isDeletePending = false;
+
 			//画面がなかったら、新規作成
 			if (view == null)
 			{
@@ -463,6 +522,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// テストドライブの終了処理を行う(保留中の画面削除があれば、ここで行う)
+		/// </summary>
+		protected virtual void EndDrive()
+		{
+			isDriving	= false;
+			if (!isDeletePending)
+			{
+				return;
+			}
+
+			// Same rule as DeleteView: a manager that has become current again keeps its view, and
+			// the old request lapses.
+			if (isCurrent)
+			{
+				isDeletePending	= false;
+				return;
+			}
+
+			//保留していた削除を行う
+			DropView();
+		}
+
+		/// <summary>
+		/// 画面クラスを削除し、削除の保留を解除する
+		/// </summary>
+		protected virtual void DropView()
+		{
+			view			= null;
+			isDeletePending	= false;
+		}
+
 		#endregion //操作
 		#region その他
 
